An item alias exists so that an item can be found under another name or number, but the record only hands back raw text. A drawing number stored as "DRG-101 A" is missed when someone types "drg 101a".

An alias should be able to say whether it answers to a typed reference, and through which field: item code, catalogue number, drawing number, alias name or item name, the first in that order winning. Letter case, spaces, hyphens and underscores should not matter, but "10-1" must not be taken for "101". Blank references or fields never match. Stored texts must read back exactly as entered.

The class holds everything needed to recognise an item by another reference: the item's own name and code, the alias's name, and the alias's drawing and catalogue numbers. Today each of these is a private string with a getter that returns it and a setter that stores it. The header comment says as much: nothing is validated or derived. So the record carries the alternative references but cannot answer the one question they exist for.

The cost falls on whoever has to look an item up. With only raw strings available, a caller has to pick the fields to compare, decide how forgiving the comparison is and decide which field counts first. Two callers that make those choices separately will probably disagree, and the same typed text then finds an item in one place and misses it in another.

A concrete case shows why plain comparison is not enough. Suppose ItemAliasAliasDrawingNumber is set to "DRG-101 A" and a user types "drg 101a". Under the present lines the getter gives back "DRG-101 A", and an equality check against the typed text fails. Ignoring case does not rescue it, because the hyphen and the spaces still sit in different places.

The answer belongs in this class, since it owns all five texts, and I want it to report which field matched rather than a bare yes or no. A hit on an item code is much stronger evidence than a hit on a name, and a caller showing results will want to say why a row appeared. A small enum, ItemAliasMatchField, with None as its zero value does that, and MatchReference returns it.

The order of the checks matters when several fields agree. I take the item code first, then catalogue number, drawing number, alias name and finally item name. Codes and catalogue numbers probably identify one item, while one drawing may well cover several variants, and names are the loosest of all. When an item is saved, the alias made for it copies the item's name, so alias name and item name will often be equal; checking the alias name first gives a settled answer there.

The tempting way to compare is to strip everything except letters and digits, and that is wrong for part numbers. It turns "M12 x 1.5" and "M12 x 15" into the same string, and "10-1" into "101". A false match on a part is worse than a miss, because somebody may order or draw the wrong thing. So only whitespace, hyphen and underscore count as separators, and every other character, including the dot and the slash, stays significant.

Even those three separators cannot simply vanish. Between two digits they carry meaning, because they keep two numbers apart. ToReferenceKey therefore remembers that it has passed a separator, and when the next character and the last one kept are both digits it writes a single hyphen between them. Next to a letter the separator is dropped, since "DRG-101" and "DRG101" are the same reference written two ways.

With the new lines the example works out like this. "DRG-101 A" reduces to "DRG101A", because each separator has a letter on one side, and "drg 101a" reduces to the same text after upper-casing, so MatchReference returns DrawingNumber provided neither the code nor the catalogue number matched first. By contrast "10-1" and "10 1" both reduce to "10-1", while "101" stays "101", so the first two match each other and neither matches the third.

I keep the reduced form beside each text and set it in the same setter, rather than working it out on every question. A typed reference is normally compared with a whole list of aliases, and the save routine already takes aliases as a list, so the stored side would otherwise be reduced again for each row on each lookup. The price is five extra strings per record and a little work on assignment, even for records nobody searches. I accept that because the key can only change where its text changes, so there is no separate state to refresh.

The getters stay as they are and the setters still store the value untouched, so a name with odd spacing or a lower-case drawing number reads back exactly as it was assigned. That is important because these texts are presumably saved and printed, and the forgiving form must never leak into them. The keys are private and have no property, so code that walks the public properties finds nothing new. If anything fills the private fields directly by reflection, the keys would be left behind; I think that is unlikely, but it still has to be checked.

Blank values need care, because two empty strings are equal and an alias without a catalogue number must not answer to an empty search box. ToReferenceKey gives an empty string for null or empty input, and also for text made only of separators, such as a lone "-" typed to mean no number. MatchReference returns None as soon as the reference reduces to nothing, so an empty key on the record can never be compared with another empty key.

A fresh instance works without any setup. Its key fields are null until the matching property is set, and comparing null with a non-empty string is simply false. That case is real: the code that saves an item builds an alias with names and numbers but sets neither ItemName nor ItemCode. Such an alias answers through its alias name, drawing number or catalogue number and passes over the other two quietly.

Upper-casing uses the invariant culture on purpose. With the current culture, a Turkish workstation would turn a lower-case i into a dotted capital, and a reference keyed there would stop matching text entered in plain capitals. The header comment has to change as well, because its claim that nothing is derived stops being true once the keys exist; the remark that nothing is validated still holds, since no setter rejects anything.

Tests should pin down the two examples above, each of the five fields matching on its own, and the precedence when one reference fits several fields. They should cover null, empty and "-" on both sides, and check that "M12 x 1.5" does not match "M12 x 15". One more should assign a drawing number twice and confirm that only the second value matches, which guards the pairing of text and key in the setter, and another should confirm that the getter returns the assigned text character for character.

@@ -1,13 +1,29 @@
 /*
  * Holds one item alias record: the alias's names, description, drawing and catalogue numbers, its
  * group, a quantity-per figure, and sort, status, version and audit fields. Each is a private
- * field behind a plain get/set property, and nothing is validated or derived. ItemId and
+ * field behind a get/set property, and nothing is validated. The item's name and code and the
+ * alias's name, drawing and catalogue numbers each also keep a comparison key, set together with
+ * the text, from which MatchReference tells whether the alias answers to a reference. ItemId and
  * AliasItemGroupId start at -1 rather than 0, so a fresh instance can be told apart from one
  * holding id 0. Every other field keeps its C# default.
  */
 using System;
+using System.Text;
 namespace TalraVia.DTO.ItemAlias
 {
+    /// <summary>
+    /// The field through which an item alias answers to a reference. The members after None stand
+    /// in the order in which MatchReference tries them.
+    /// </summary>
+    public enum ItemAliasMatchField
+    {
+        None = 0,
+        ItemCode = 1,
+        CatalogueNumber = 2,
+        DrawingNumber = 3,
+        AliasItemName = 4,
+        ItemName = 5
+    }
     public class ItemAliasDTO
     {
         #region Variables
@@ -21,6 +37,15 @@
         private string itemaliasaliasdrawingnumber;
         private string itemaliasaliascataloguenumber;
         /// <summary>
+        /// Comparison keys of the texts that MatchReference looks at. Each is set only by the setter
+        /// of its text and stays null until that property is set.
+        /// </summary>
+        private string itemnamekey;
+        private string itemcodekey;
+        private string itemaliasaliasitemnamekey;
+        private string itemaliasaliasdrawingnumberkey;
+        private string itemaliasaliascataloguenumberkey;
+        /// <summary>
         /// ItemAliasQuantityPer is a double, so a value such as 0.1 is held as its nearest binary
         /// fraction and sums can drift slightly, unlike the decimal quantities used in the
         /// inspection records.
@@ -52,12 +77,12 @@
         public string ItemName
         {
             get { return itemname; }
-            set { itemname = value; }
+            set { itemname = value; itemnamekey = ToReferenceKey(value); }
         }
         public string ItemCode
         {
             get { return itemcode; }
-            set { itemcode = value; }
+            set { itemcode = value; itemcodekey = ToReferenceKey(value); }
         }
         /// <summary>
         /// ItemId reads -1 until it is set, so a check against 0 would not detect a fresh instance.
@@ -71,7 +96,7 @@
         public string ItemAliasAliasItemName
         {
             get { return itemaliasaliasitemname; }
-            set { itemaliasaliasitemname = value; }
+            set { itemaliasaliasitemname = value; itemaliasaliasitemnamekey = ToReferenceKey(value); }
         }
         public string ItemAliasAliasItemDescription
         {
@@ -101,12 +126,12 @@
         public string ItemAliasAliasDrawingNumber
         {
             get { return itemaliasaliasdrawingnumber; }
-            set { itemaliasaliasdrawingnumber = value; }
+            set { itemaliasaliasdrawingnumber = value; itemaliasaliasdrawingnumberkey = ToReferenceKey(value); }
         }
         public string ItemAliasAliasCatalogueNumber
         {
             get { return itemaliasaliascataloguenumber; }
-            set { itemaliasaliascataloguenumber = value; }
+            set { itemaliasaliascataloguenumber = value; itemaliasaliascataloguenumberkey = ToReferenceKey(value); }
         }
         public double ItemAliasQuantityPer
         {
@@ -152,6 +177,54 @@
         {
             get { return itemaliasmodifiedon; }
             set { itemaliasmodifiedon = value; }
+        }
+        #endregion
+        #region Reference Matching
+        /// <summary>
+        /// Returns the first field that equals the reference, or None. Letter case and separators
+        /// are ignored as described at ToReferenceKey, and a blank reference matches nothing.
+        /// </summary>
+        public ItemAliasMatchField MatchReference(string reference)
+        {
+            string key = ToReferenceKey(reference);
+            if (key.Length == 0)
+                return ItemAliasMatchField.None;
+            if (itemcodekey == key)
+                return ItemAliasMatchField.ItemCode;
+            if (itemaliasaliascataloguenumberkey == key)
+                return ItemAliasMatchField.CatalogueNumber;
+            if (itemaliasaliasdrawingnumberkey == key)
+                return ItemAliasMatchField.DrawingNumber;
+            if (itemaliasaliasitemnamekey == key)
+                return ItemAliasMatchField.AliasItemName;
+            if (itemnamekey == key)
+                return ItemAliasMatchField.ItemName;
+            return ItemAliasMatchField.None;
+        }
+        /// <summary>
+        /// Upper-cases the text and drops white space, hyphens and underscores. Between two digits
+        /// they become one hyphen instead, so that "10-1" and "10 1" agree but "101" differs.
+        /// All other characters are kept, so "1.5" and "15" differ too.
+        /// </summary>
+        private static string ToReferenceKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            StringBuilder key = new StringBuilder(text.Length);
+            bool separated = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                {
+                    separated = true;
+                    continue;
+                }
+                if (separated && key.Length > 0 && char.IsDigit(c) && char.IsDigit(key[key.Length - 1]))
+                    key.Append('-');
+                key.Append(char.ToUpperInvariant(c));
+                separated = false;
+            }
+            return key.ToString();
         }
         #endregion
     }
